The chapter 7 cutscene cannot be skipped. Once it starts, the game buttons are switched off and the player has to sit through the whole sequence until the hero walks off screen. That means the pan, the failed dash, the monster's exit and the line change, every time. Players who have already seen it should be able to leave early with the back key, and code should be able to end it on request too. Ending early must leave things exactly as a normal finish does: input back on, sounds stopped, actors removed. Callers should be able to tell whether the story was skipped and to turn the back-key skip off.

Today the cutscene is a small state machine driven from Update. State 0 turns the game's input buttons off on its first frame and waits half a second. State 1 walks through the numbered steps in m_StateCount, from the hero's first move through the camera pan, the dash into the obstacle, the knockback, the monster running off, and the line change around the obstacle. Step 17 moves to state 2 once the hero has left the screen. State 2 calls End, which clears the message and background click, switches input back on and calls Destroy to stop sounds and remove actors, effects and texts. Nothing in Update looks at any input of its own, and the class has no public way to cut the sequence short. The only way out is the full run.

The length of that run is not trivial. Step 3 alone waits 1.5 seconds, step 5 waits a second, and steps 6 to 10 share a timer that runs to 2.0 seconds before the monster even turns around. Then there are the waits on movement and on the monster leaving the screen. A returning player who presses back during that time gets nothing, because the game buttons are off and the story does not listen.

The natural place to end early is already there: state 2. It calls End, and End is the one routine that undoes everything state 0 and the steps set up. So a skip does not need its own teardown. It only needs to put the machine into state 2 and let the existing switch do what it does for a normal finish. Calling Destroy directly would be wrong, since the doc comment on Destroy says it leaves input disabled. Calling End from outside would work but would split the teardown across two call sites with different timing relative to m_StoryObj.Update and m_StoryCam.Update.

I therefore make skipping a request that Update consumes. A public Skip method sets a pending flag, provided the story is active and still in state 0 or 1. At the top of Update, before the switch, a pending request is cleared. The machine then records that it was skipped and sets m_State to 2, with m_StateCount and m_Count zeroed the same way NextState would zero them. The switch then lands on case 2 on that same frame and calls End. After that the trailing m_StoryObj.Update and m_StoryCam.Update run exactly as they do on the frame a normal run ends. Handling the request inside Update also means a Skip call from a UI handler in the middle of a frame never tears the actors down while a step is halfway through using them.

For the player-facing trigger I read Input.GetKeyDown with KeyCode.Escape, which is the back key on Android. Input comes from UnityEngine, which the file already imports. The check sits in the same place as the request handling and simply calls Skip, so both routes go through one gate. The InputButton(false) call in state 0 switches off the game's own buttons; it does not stop Unity from reporting key presses, so the back key still reaches this check while the cutscene runs. I keep the key in a private constant so it reads as a choice rather than a magic value.

Some callers may not want the back key to do this, for example if back is bound to a pause menu during a story. So the key check is behind a Skippable property that defaults to true. Turning it off only disables the key. Skip itself still works, because code that calls it has made an explicit decision. I default to true because the point of the request is that players get the skip without the constructing code having to opt in. The one construction site does nothing beyond creating the object, so it picks up the default.

Callers may also want to know how the story ended, for example to skip a follow-up line that only makes sense after watching. A read-only Skipped property reports true once a skip has taken the story to its end and false after a normal finish. Start resets both the pending request and the Skipped flag, alongside the state, step and count it already resets, so a stale request from an earlier run cannot end a fresh one.

The edge cases come down to the gate in Skip and the state check before the key read. Before Start, m_Active is false and Skip returns at once. After End, m_Active is false again, so a late Skip or key press does nothing. On the frame step 17 calls NextState, the state becomes 2 only after the request check has already run. A press on that frame is handled before the switch and ends the story through the skip instead, and on the next frame m_State is 2, so the key check refuses. Once m_State is 2, both Skip and the key check refuse. End therefore cannot run twice, and it would be harmful twice because Destroy would try to despawn already despawned actors.

A skip on the very first frame of state 0 is worth a thought. There the m_Count == 0.0f block that turns input off has not run yet when the request is handled, because the request is handled before the switch. The machine goes straight to End, which turns input on. Input was never turned off on that frame, so the result is input on, which is the right outcome. Sounds are stopped by Destroy, so an evil laugh or hurt sound that was playing is cut off rather than left running over gameplay.

The camera is a point I considered. RestoreCameraPos exists but nothing in the normal run calls it, and End does not touch the camera. A skip that repositioned the camera while a normal finish did not would make the two endings differ, which is exactly what I want to avoid. So the skip leaves the camera alone, just as the natural ending does.

Take a concrete case. The player presses back while step 4 is repeating the dash and the hero is at x 520, short of the 560 threshold. Under the present code the press is ignored. The dash continues, the hero hits at 560 and is knocked back 60, and the rest of the steps play out over several more seconds before state 2 is reached. Under the new code the press is seen at the top of that frame, Skip sets the request, and the request is consumed immediately. m_State becomes 2, the switch calls End, input comes back, all sounds stop, the hero, monster and obstacle are despawned, and Skipped reads true.

A second case is code calling Skip during step 11 while the monster is still on screen running toward x 2000. Today no such method exists. With the change, the request waits until the next Update, which ends the story the same way. If Skippable had been set to false, that call still works, but a back press in the same situation is ignored and the story runs on to step 17 as it does now.

The comment on m_Active describes the states, and it stays true but is incomplete. I extend it to say that a skip jumps from state 0 or 1 to state 2 and is torn down by the same End. The comment at the end of Update about the trailing updates running after Destroy remains accurate for skipped runs as well.

A test should pin down several things. Skip before Start and after End has no effect. A skip in state 1 calls End exactly once, leaves input on and Skipped true. A normal run leaves Skipped false. Start after a skipped run clears Skipped. With Skippable false, a back press does not end the story but Skip still does.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Cutscene run from Update once per frame. m_State 0 waits 0.5 s with input off, state 1 runs
     /// the step sequence kept in m_StateCount, and state 2 calls End. m_Active starts false, so
-    /// Update does nothing until Start is called.
+    /// Update does nothing until Start is called. A skip request jumps straight to state 2 from
+    /// state 0 or 1, so a skipped story is torn down by the same End as a finished one.
     /// </summary>
     private bool m_Active;
     private int m_State; // 0:스토리 시작 1:관찰자 시야 밖으로 빠져나감 2:마무리
@@ -30,6 +31,14 @@
     private AudioClip m_Hero1HurtSound;
 
     /// <summary>
+    /// Key that skips the story while it runs. Escape is also the back key on Android.
+    /// </summary>
+    private const KeyCode SkipKey = KeyCode.Escape;
+    private bool m_Skippable = true; // whether SkipKey may skip the story
+    private bool m_SkipRequested; // set by Skip, consumed at the top of Update
+    private bool m_Skipped; // true once the story ended through a skip
+
+    /// <summary>
     /// Each value is the index passed with an eType to getObj. Hero and Monster1 can both be 0
     /// because they are looked up under PLAYER and MONSTER respectively.
     /// </summary>
@@ -59,6 +68,24 @@
     {
         get { return m_Active; }
         set { m_Active = value; }
+    }
+
+    /// <summary>
+    /// When true (the default), pressing SkipKey while the story runs skips it. Turning it off
+    /// only disables the key; Skip can still be called from code.
+    /// </summary>
+    public bool Skippable
+    {
+        get { return m_Skippable; }
+        set { m_Skippable = value; }
+    }
+
+    /// <summary>
+    /// True once the story has ended through a skip, false after a normal finish. Start resets it.
+    /// </summary>
+    public bool Skipped
+    {
+        get { return m_Skipped; }
     }
 
     /// <summary>
@@ -105,6 +132,21 @@
         m_State = 0;
         m_StateCount = 0;
         m_Count = 0.0f;
+        m_SkipRequested = false;
+        m_Skipped = false;
+    }
+
+    /// <summary>
+    /// Asks the running story to end early. The request is handled at the top of the next Update,
+    /// which moves to state 2 and calls End there, so input comes back and the actors are removed
+    /// exactly as after a normal finish. Ignored before Start, after End and once state 2 is reached.
+    /// </summary>
+    public void Skip()
+    {
+        if (!m_Active || m_State >= 2)
+            return;
+
+        m_SkipRequested = true;
     }
 
     /// <summary>
@@ -173,6 +215,19 @@
     {
         if (m_Active)
         {
+            // Skip handling runs before the switch, so a skip reaches case 2 and End on this frame.
+            if (m_Skippable && m_State < 2 && Input.GetKeyDown(SkipKey))
+                Skip();
+
+            if (m_SkipRequested)
+            {
+                m_SkipRequested = false;
+                m_Skipped = true;
+                m_State = 2;
+                m_StateCount = 0;
+                m_Count = 0.0f;
+            }
+
             switch(m_State)
             {
                 case 0: // 스토리 시작
